A file record saved without its creation or update time is stored as created or updated in the year 1, which is meaningless and spoils sorting or filtering by date. A new record should default to the moment it is made, and one never marked as updated should show its creation time as its update time. Times that are set explicitly or loaded from existing rows must stay exactly as they are.

Createtime and Updatetime are plain auto-properties of type DateTime with no starting value. Whoever builds an instance and forgets one of them gets default(DateTime), and because the type is not nullable, nothing separates "never set" from a real value. Both columns are marked Nullable:False, so the value goes to the database as a date in year 1. The class summary even records this as normal behaviour. For a creation or update stamp it is simply wrong data.

The two times need different defaults. For Createtime, the moment of construction is the best guess for a new record, so an initialiser with DateTime.Now is enough. Giving Updatetime its own DateTime.Now would be worse: an instance whose Createtime is copied from an older record would claim an update that never happened, and a fresh one could carry two slightly different stamps. So Updatetime gets a nullable backing field and reads as Createtime until something is assigned. Making the properties themselves DateTime? would express "unset" directly, but it would allow null into columns that forbid it and could break code that copies the value into a DateTime, as the upgrade console probably does with Createtime. Property names, types and column names therefore stay as they are.

Take an instance built at 2024-05-06 10:00:00 with neither time set. At present both properties give 0001-01-01 00:00:00; afterwards both give 2024-05-06 10:00:00. Take another where only Createtime is set, to 2021-03-04 08:30:00. At present Updatetime gives 0001-01-01 00:00:00; afterwards it gives 2021-03-04 08:30:00, and it follows Createtime if that is corrected later.

An assigned value always wins, even DateTime.MinValue, so a row already stored with year 1 still loads that way and is not silently rewritten; repairing such rows is a separate decision. The less comfortable case is an instance filled from only some columns: its Createtime now shows when the object was built rather than an obvious year 1, so I want the property's comment to say so. Any SqlSugar call elsewhere that skips default values when updating or filtering from an entity would no longer skip these two, and that still has to be checked among the callers. I use local time because a desktop application probably stamps its records that way, but this should be confirmed against the code that sets the times explicitly.

The class summary has to change as well, since its sentence about DateTime.MinValue becomes false. A test should pin down that a new instance has a Createtime between two clock readings taken around its construction, that Updatetime equals it, that setting only Createtime carries over to Updatetime, and that an assigned Updatetime stays put when Createtime changes afterwards. It should also assign DateTime.MinValue to both and read it back unchanged, which guards the loading of old rows.

@@ -11,8 +11,10 @@
     /// throws or needs a default, and an unset value is written as false or 0 rather than null.
     /// This differs from FileDetailInfo, where FileSyncState is an int?. FileRotate stores the
     /// rotation as text of up to 200 characters. IsSynchro records whether the file has been
-    /// synchronised. Deletion is soft and uses IsDelete, and DateTime.MinValue is written for any
-    /// time that is never set.
+    /// synchronised. Deletion is soft and uses IsDelete. A new instance takes the current local time
+    /// as its Createtime, and Updatetime reads as Createtime until it is given a value of its own,
+    /// so neither is written as DateTime.MinValue merely because it was never set. A time that is
+    /// assigned, including one read from a row, is kept exactly as given.
     /// </summary>
     [SugarTable("file_info")]
     public class FileInfo
@@ -116,19 +118,30 @@
 
         /// <summary>
         /// Desc:创建时间
-        /// Default:
-        /// Nullable:False
-        /// </summary>
+        /// Default:创建实例时的本地时间
+        /// Nullable:False
+        /// </summary>
+        /// <remarks>
+        /// If an instance is filled from only some of the columns and this one is left out, the
+        /// value is the time the instance was built, not the time the row was created.
+        /// </remarks>
         [SugarColumn(ColumnName = "createtime")]
-        public DateTime Createtime { get; set; }
+        public DateTime Createtime { get; set; } = DateTime.Now;
+
+        // Null until Updatetime is assigned, so that "never set" differs from any real value.
+        private DateTime? updatetime;
 
         /// <summary>
         /// Desc:更新时间
-        /// Default:
+        /// Default:未赋值时取创建时间
         /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "updatetime")]
-        public DateTime Updatetime { get; set; }
+        public DateTime Updatetime
+        {
+            get { return updatetime ?? Createtime; }
+            set { updatetime = value; }
+        }
 
         /// <summary>
         /// Desc:
